The extend route dialog looks up the entry for the current autoroute mode or road side in four separate hand-written loops: one in each popup handler and one behind each displayed label. They all answer the same question, but the popup ones keep scanning after a match while the label ones stop, so a reader has to compare them to see that they agree. Express this lookup once, so that modes and sides, popups and labels, share the same rule. What the user sees must not change, including an unmatched value showing as LabelNone and nothing being marked in the popup.

The dialog keeps two lists of LabeledItem entries, one for autoroute modes and one for road sides, and it repeatedly needs to go from a stored enum value to the matching entry. Today that step is written out four times. OnAutorouteModeTextBoxButtonClick and OnAutorouteSideTextBoxButtonClick each loop to find the entry the popup should mark, and ModeText and SideText each loop again to find the label to display.

The four loops are not quite the same shape. The popup handlers start from a null variable, overwrite it on every match and never leave the loop early, so the last matching entry wins. ModeText and SideText return inside the loop, so the first matching entry wins, and they fall through to CommonResources.Text.LabelNone. Somebody checking that the marked popup entry and the displayed text always agree has to notice this difference and then convince themselves that it does not matter.

It only matters if a list holds two entries for the same value. The comment on the field says the list pairs each mode value with its display label, so each value probably has a single entry, and in that case first match and last match are the same object. I settle on first match for everything, because that is the rule the label code already follows and because there is no reason to go on looking once the entry is found.

The shape I want is a small generic FindItem that takes a list and a value and returns the entry or null, with LabelFor on top of it to turn a missing entry into LabelNone. Both lists have the same type apart from the enum, so one type parameter covers modes and sides. The popup handlers need the entry itself, since they hand it to OpenListPopup as the selected value, while the text methods need only the label. That is why two helpers fit better than one that returns a string.

Inside a generic method the == operator is not available for an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For enum values this gives the same answer as the present ==. It lives in System.Collections.Generic, the same namespace as the IList the fields are declared with, so it needs no new import. I considered a LINQ query in each handler instead, but the popup callbacks are written as anonymous delegates, which suggests an older language level, and four separate queries would still repeat the matching rule. A plain foreach in one place suits the file better.

Another option is a dictionary from value to label. That would serve ModeText and SideText, but the popup takes the list of entries and needs one of those same entries as its selection, so the list would have to stay and a second structure would have to be kept in step with it. For lists this short there is nothing to gain from that.

Take a mode list with entries for Walking and Bicycling, in that order, and a current mode of Walking. The present popup handler assigns the Walking entry to selectedMode, then still tests Bicycling before going on. With FindItem the Walking entry is returned on the first pass and the same object reaches OpenListPopup. ModeText for Walking returns that entry's Label both before and after, only now through LabelFor.

Now take a mode with no entry in the list. The present popup handler leaves selectedMode null and passes null to the popup, and ModeText returns LabelNone. FindItem returns null for it, so the popup receives the same null, and LabelFor sees the null and returns LabelNone. An empty list ends the same way, since the loop body never runs. Road sides behave identically, because SideText and its popup handler go through the same two helpers.

ModeText and SideText stay as named methods with their current signatures, because they read well wherever a label is wanted and only their bodies need to shrink. The helpers are static and private, as they depend on no instance state. Two comments need mending along the way: the field summary says the selection lookup and ModeText each scan the list, and the ModeText summary describes a linear scan of a three-entry list, which is no longer what its body does. The comment in the side handler about using the same lookup as for modes remains accurate, and in fact becomes literally so. Callers are untouched: EditPointerMode sets and reads AutorouteMode and AutorouteRoadSide as enum values and never deals with the entries.

A test should pin down the pairing between value and text: for each mode and each side with an entry, the displayed text is that entry's label and the popup's selected entry is the same one. It should also cover a value without an entry, expecting LabelNone in the text and null as the selection. The helpers being private, such a test would have to go through the dialog's properties and its text boxes, so checking by hand that both popups mark the current choice is a sensible complement.

@@ -25,8 +25,9 @@
     internal partial class ExtendRouteDialog : Form
     {
         /// <summary>
-        /// Pairs each mode value with its display label; the popup, the current-selection lookup
-        /// and ModeText all scan this list, so a mode missing from it shows as LabelNone.
+        /// Pairs each mode value with its display label; the popup offers these entries, and
+        /// FindItem searches them for both the current selection and ModeText, so a mode missing
+        /// from the list is not marked in the popup and shows as LabelNone.
         /// </summary>
         IList<LabeledItem<DirectionService.Mode>> autorouteModes = new List<LabeledItem<DirectionService.Mode>>();
         IList<LabeledItem<RouteEditingPreferences.AutorouteRoadSides>> autorouteSides = new List<LabeledItem<RouteEditingPreferences.AutorouteRoadSides>>();
@@ -322,14 +323,8 @@
 
         void OnAutorouteModeTextBoxButtonClick(object sender, EventArgs e)
         {
-            // Finds the list entry for the current mode so the popup can mark it; if no entry
-            // matches, null is passed.
-            LabeledItem<DirectionService.Mode> selectedMode = null;
-            foreach (LabeledItem<DirectionService.Mode> mode in autorouteModes)
-            {
-                if (mode.Item == autorouteMode)
-                    selectedMode = mode;
-            }
+            // The popup marks the entry for the current mode; if no entry matches, null is passed.
+            LabeledItem<DirectionService.Mode> selectedMode = FindItem(autorouteModes, autorouteMode);
             ControlUtils.OpenListPopup<LabeledItem<DirectionService.Mode>>(theme, autorouteModes, autorouteModeTextBox, selectedMode, delegate(LabeledItem<DirectionService.Mode> selectedValue)
                 {
                     // Runs when the user picks from the popup; the choice is stored first so
@@ -343,12 +338,7 @@
         {
             // Same lookup as for modes: the matching entry or null marks the current side in the
             // popup.
-            LabeledItem<RouteEditingPreferences.AutorouteRoadSides> selectedSide = null;
-            foreach (LabeledItem<RouteEditingPreferences.AutorouteRoadSides> side in autorouteSides)
-            {
-                if (side.Item == autorouteSide)
-                    selectedSide = side;
-            }
+            LabeledItem<RouteEditingPreferences.AutorouteRoadSides> selectedSide = FindItem(autorouteSides, autorouteSide);
             ControlUtils.OpenListPopup<LabeledItem<RouteEditingPreferences.AutorouteRoadSides>>(theme, autorouteSides, autorouteSideTextBox, selectedSide, delegate(LabeledItem<RouteEditingPreferences.AutorouteRoadSides> selectedValue)
                 {
                     autorouteSide = selectedValue.Item;
@@ -420,6 +410,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose item equals the given value, or null when the list has
+        /// none.
+        /// </summary>
+        static LabeledItem<T> FindItem<T>(IList<LabeledItem<T>> items, T value)
+        {
+            foreach (LabeledItem<T> item in items)
+            {
+                if (EqualityComparer<T>.Default.Equals(item.Item, value))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display label of the given value, or LabelNone when the list has no entry
+        /// for it.
+        /// </summary>
+        static string LabelFor<T>(IList<LabeledItem<T>> items, T value)
+        {
+            LabeledItem<T> item = FindItem(items, value);
+            return item != null ? item.Label : CommonResources.Text.LabelNone;
+        }
+
         private void RefreshControls()
         {
             // A value other than Start or Finish leaves both radios as they are. Setting Checked
@@ -472,26 +486,16 @@
         }
 
         /// <summary>
-        /// Linear scan of the three-entry list; a mode not in the list shows as LabelNone.
+        /// Display label of the given mode; a mode not in the list shows as LabelNone.
         /// </summary>
         string ModeText(DirectionService.Mode mode)
         {
-            foreach (LabeledItem<DirectionService.Mode> item in autorouteModes)
-            {
-                if (item.Item == mode)
-                    return item.Label;
-            }
-            return CommonResources.Text.LabelNone;
+            return LabelFor(autorouteModes, mode);
         }
 
         string SideText(RouteEditingPreferences.AutorouteRoadSides side)
         {
-            foreach (LabeledItem<RouteEditingPreferences.AutorouteRoadSides> item in autorouteSides)
-            {
-                if (item.Item == side)
-                    return item.Label;
-            }
-            return CommonResources.Text.LabelNone;
+            return LabelFor(autorouteSides, side);
         }
 
         string ExtendSpeedText
